The slapper tests check the "players" listing against hard-coded netIds: Ann as 2, Bob as 3, Cy as 4. Those numbers come from spawn order, not from anything the tests set up. One test already finds Cy's object by the id the lobby reports, yet in the same test the listing checks still expect a literal 4. If another networked object spawns before the players, every listing check fails even though the slapper behaves correctly. The expected listing lines should use each player's real netId, so the tests fail only when the slapper logic is wrong.

The tests read the table state through the "players" command. For one player it prints a line such as "Cy netId 4 ready yes lady no slapper cards H8". Some lines end with " <- turn". Every assertion on that output is a literal string with the netId written in. There are five of them. In the 8 test, Cy is 4 while holding H8, Ann is 2 with the turn and Bob is 3 with the turn. In the 8-during-4 test, Bob is 3 with the turn. In the host's-own-8 test, Ann is 2 while holding D8.

The same file also has a helper, Id, which asks the UILobby player list for a name's playerId. The 8 test uses it to find Cy's GameObject: it compares PlayerManager.netId with Id(play, "Cy"). So within one test, Cy's netId is looked up in one place and assumed to be 4 a few lines later. The literals are probably right only because the host and the two peers are currently the only network objects spawned, in that order. Nothing in the test fixes that order. A new networked object in the scene, or peers joining in a different order, would shift the numbers. Then every listing assertion fails with a message about netIds rather than about slapper cards or turns. That is a defect in the test logic itself: the check is tied to a detail it does not control.

The fix is to build each expected line from the player's real id. I'll add a small static helper next to Id. It takes the play, the player's name, the slapper-cards text and whether the line should carry the turn marker. It returns name + " netId " + Id(play, name) + " ready yes lady no slapper cards " + cards, plus " <- turn" when asked. Every line these tests check reads "ready yes lady no", so the helper only needs to handle that case. Its comment should say so, so nobody uses it for a lady later without noticing.

I could instead put the netId into each string inline. That would repeat the whole fixed text five times, and the fixed text is exactly what can drift. One helper keeps the format in one place. I also don't want to drop the netId from the expectation or match only a prefix. That would loosen the check. The tests should still prove that the named player, with that player's id, holds those cards and that turn.

The expected strings stay exactly as strict as before. For Cy in the 8 test, the helper with "H8" and no turn gives "Cy netId 4 ready yes lady no slapper cards H8" when Cy's id is 4. That is the same text the test expects today, and Assert.Contains matches it just as before. If Cy's id were 5, today's assertion fails on "netId 4". The new one expects "Cy netId 5 ready yes lady no slapper cards H8" and passes, as long as the listing really shows H8 for Cy. For Ann at the end of the 8 test, "-" with the turn flag gives "Ann netId 2 ready yes lady no slapper cards - <- turn" with today's id, again identical to the literal.

Id is evaluated when the assertion runs. Where the 8 test and the 8-during-4 test compare against the "players" listing, all peers have joined by then, so the lobby list has their entries. In the host's-own-8 test, the expected line is built before play.Run("players") is evaluated, because arguments are evaluated left to right. The table is set up at the start of the test, so that order does not matter.

No other assertion needs to change. The popup texts, the event-log text, the card position, the deck counts and the statistics do not contain netIds. The "starting event" checks on CmdFlipCard also stay as they are. Five call sites change: the Cy line in the 8 test, the Ann and Bob turn lines near its end, the Bob turn line in the 8-during-4 test and the Ann line in the host's-own-8 test. The helper goes after Id at the end of the class. Its return type is string, and because Id returns a uint, string concatenation handles the conversion.

@@ -59,7 +59,7 @@
 
         // The slapper card goes to its owner's child 1 place.
         Assert.Equal(cy.transform.GetChild(1).position, card.transform.position);
-        Assert.Contains("Cy netId 4 ready yes lady no slapper cards H8", play.Run("players"));
+        Assert.Contains(PlayerLine(play, "Cy", "H8"), play.Run("players"));
         // Drawing the 8 took one card from the deck.
         Assert.Equal(51, lady.cardsLeftInDeck);
 
@@ -79,10 +79,10 @@
         Assert.Equal(51, lady.cardsLeftInDeck);
 
         // It took no turn: the A still holds the deck and Ann's turn ends once she has picked
-        Assert.Contains("Ann netId 2 ready yes lady no slapper cards - <- turn", screen);
+        Assert.Contains(PlayerLine(play, "Ann", "-", true), screen);
         Assert.DoesNotContain("starting event", play.Run("as Bob CmdFlipCard @D2"));
         screen = play.Run("click Cy", "players");
-        Assert.Contains("Bob netId 3 ready yes lady no slapper cards - <- turn", screen);
+        Assert.Contains(PlayerLine(play, "Bob", "-", true), screen);
         // Ann's pick ends her A's turn, and the next card taken leaves 50.
         Assert.Equal(50, lady.cardsLeftInDeck);
     }
@@ -97,7 +97,7 @@
         string screen = play.Run("as Cy CmdManeeriClicked H8 @H8", "as Cy CmdSlapperCompleted", "click SlapButton", "as Bob CmdSlapperCompleted", "players");
 
         // The 8 used during the 4 ends with the 4's turn, so the turn passes to Bob.
-        Assert.Contains("Bob netId 3 ready yes lady no slapper cards - <- turn", screen);
+        Assert.Contains(PlayerLine(play, "Bob", "-", true), screen);
         // Two cards were drawn, the 8 and the 4.
         Assert.Equal(50, play.Find<TheLadyScript>().cardsLeftInDeck);
         Assert.Contains("starting event for card: D2", play.Run("as Bob CmdFlipCard @D2"));
@@ -110,11 +110,18 @@
         Flip(play, "Ann", "D8");
 
         Assert.Contains("SlapButton", play.Run("click D8", "show"));
-        Assert.Contains("Ann netId 2 ready yes lady no slapper cards D8", play.Run("players"));
+        Assert.Contains(PlayerLine(play, "Ann", "D8"), play.Run("players"));
     }
 
     static uint Id(Play play, string name)
     {
         return play.Find<UILobby>().playerList.First(p => p.playerName == name).playerId;
     }
+
+    // The "players" line of a ready player who is no lady, with the netId looked up rather than assumed
+    static string PlayerLine(Play play, string name, string slapperCards, bool turn = false)
+    {
+        return name + " netId " + Id(play, name) + " ready yes lady no slapper cards " + slapperCards
+            + (turn ? " <- turn" : "");
+    }
 }
